The trial tower tests for resetting a floor and for buying a challenge still pass if the game sends its request before the player confirms the tip. Both should fail when the request goes out early, because asking first is the whole point of those prompts.

Both tower tests wait for the tip text, click the tip's ConfirmBtn and then assert that the matching request arrives: 33-5 for the reset, 33-9 for the purchase. Nothing looks at what the server has received between the tip appearing and the click. A comment in the reset test says 33-5 goes out only after the tip is confirmed, but no assert holds the game to that.

Take a client that sends 33-5 as soon as ResetBtn is clicked and also shows the tip. Under the present lines the text is found, the click happens, and WaitForRequest probably returns the request that is already there, so the test passes. With a check before the click, Received already holds an entry starting with "area 33-5" and the test fails. A well-behaved client has no such entry at that point, sends it after the click, and passes as before. The purchase test works the same way with 33-9; its closing assert covers only 33-2, so an early purchase slips past it.

I put the sequence in one private helper, ConfirmTip, instead of repeating it in both tests. It takes the bare code, as Open does, and returns the request, so each caller still asserts that it is not null. I leave Open alone: ShopTests and SquadTests call it too, and it is about reaching a screen, not answering a prompt. The text asserts stay in the tests because each tip has its own wording.

Timing is the one subtle part. A request sent wrongly by the first click could still be on its way when the tip shows, so an immediate check might miss it. The helper therefore runs "wait 1" first, which probably costs each test about a second. It also relies on the tip staying open during that wait, which I expect of a confirm prompt but still have to check.

@@ -47,9 +47,19 @@
 		// confirmed.
 		Open(h, null, "V_TrialTower/ResetBtn");
 		Assert.Contains("Reset the tower for free?", h.WaitFor("Reset the tower"));
+		Assert.NotNull(ConfirmTip(h, "33-5"));
+		Assert.Contains("Floor 1", h.WaitFor("Floor 1"));
+	}
+
+	/// <summary>Confirms the tip on screen and returns the request it sends, which must not go out earlier.</summary>
+	static string ConfirmTip(Harness h, string sent)
+	{
+		// The wait gives a request sent too early, by the click that raised the tip, time to
+		// reach the server before the check.
+		h.Do("wait 1");
+		Assert.DoesNotContain(h.Received, r => r.StartsWith("area " + sent));
 		h.Do("click TipPanel(Clone)/ConfirmBtn");
-		Assert.NotNull(h.WaitForRequest("area 33-5"));
-		Assert.Contains("Floor 1", h.WaitFor("Floor 1"));
+		return h.WaitForRequest("area " + sent);
 	}
 
 	[Fact]
@@ -82,8 +92,7 @@
 		h.WaitFor("Floor 3");
 		h.Do("click V_TrialTower/ChallengeBtn");
 		Assert.Contains("No challenges left", h.WaitFor("No challenges left"));
-		h.Do("click TipPanel(Clone)/ConfirmBtn");
-		Assert.NotNull(h.WaitForRequest("area 33-9"));
+		Assert.NotNull(ConfirmTip(h, "33-9"));
 		Assert.DoesNotContain(h.Received, r => r.StartsWith("area 33-2"));
 	}
 
